The rules that tie a learned value to its type are written out by hand over and over. Validation repeats the same check and almost the same sentence for Cooldown, Buff DPS and Switch Duration, and every property that applies to only one type spells out the same dependency on Type again. Supporting another type, or rewording the message, means keeping several near-identical copies in step. Please simplify this so each rule is expressed once. Nothing should change for callers: same messages, same order, same property metadata, and the same behaviour on creation.

ValidateAll, once it is past the creation case, runs three independent if statements. Each compares Type with one member of LearnedValueTypes, applies string.IsNullOrEmpty to one name field, and yields a sentence. The sentences share the frame "You must specify ... for ... Learned Values." and differ only in the name being asked for and the label of the type. That is one rule written three times.

The metadata has the same habit. SpellName, EffectName, SwitchName and SwitchOffOnEnd each carry DependsOnProperty = "Type" together with a DependsOnValues array holding exactly one LearnedValueTypes member. The only information in that pair is which member it is. The string and the array wrapper are ceremony, and a typo in the string would compile without complaint.

The checks also hide the fact that they exclude one another. Type holds a single value, so at most one of the three conditions can be true, yet a reader has to compare all three to see it. A switch on Type says that directly, and it puts the pairing of type and name field in one short table-like block: Cooldown with SpellName, BuffDps with EffectName, SwitchDuration with SwitchName.

So I want a private method, MissingNameMessage, that switches on Type and returns either the message or null. The emptiness test and the wording go into a small static method, RequireName, which takes the field value, the name label and the type label. ValidateAll then asks for the message and yields it only when there is one. The null test there matters: yielding unconditionally would hand callers an additional null item for every valid learned value, which today's sequence does not contain at this point.

The wording needs care because of the article. Two messages say "a Spell Name" and "a Switch Name", while the Buff DPS one says "an Effect Name". I pass the article as part of the label instead of working it out from the first letter. Computing it would be more logic than the three cases deserve, and the literal keeps the final text easy to compare with the present one. The type label is passed too, because "Buff DPS" and "Switch Duration" are not what the enum member names would print.

For the metadata I prefer a wrapper, ForType, that takes the type and a PropertyMetadata, sets the two dependency members and returns the same object. The alternative is a factory taking name, display name, description, value type and autocomplete as arguments. That would be shorter at each use, but it puts several adjacent strings in positional order, where swapping two is easy, and it needs a decision about Autocomplete, which SwitchName does not set. With the wrapper each entry keeps its labelled initializer, and a member that is unset today remains unset.

I also consider driving validation from the metadata itself, by finding the entry whose DependsOnValues contains the current Type and demanding a value. That does not fit: SwitchOffOnEnd depends on SwitchDuration exactly as SwitchName does, but it is a bool that nobody is required to fill in. The metadata would need another marker to tell the two apart, and the field would have to be read by its name through reflection. Marking the names as Required instead would hand the check to InputJsonUtility.ValidateObject, whose wording and treatment of dependent properties I would have to check first. Neither is worth it when the goal is the same output from less text.

Take a learned value with Type Cooldown and SpellName "", validated with create false. At present the first if matches and yields "You must specify a Spell Name for Cooldown Learned Values."; the other two do not match. In the new form the switch picks the Cooldown case, RequireName sees an empty string and joins "You must specify ", "a Spell Name", " for ", "Cooldown" and " Learned Values.", which gives the identical sentence. It is yielded once, after the ValidateObject result.

Take next Type BuffDps with EffectName " ", a single space. The present check uses string.IsNullOrEmpty, which is false for a space, so no message appears. RequireName uses the same call and returns null, so ValidateAll yields nothing further. It is tempting to tighten this to a whitespace check while I am here, but that would reject input that passes now, so I leave it and keep the comment that records the behaviour.

Type None is the remaining case. None of the three comparisons matches it today, so there is no name message. The default branch of the switch returns null and gives the same outcome, and it also covers any other member the enum may have. With create true the block is skipped altogether, before MissingNameMessage is called, so creation still produces only the ValidateObject result.

Laziness is preserved as well. ValidateAll remains an iterator, so the new call runs only when the caller moves past the first item, just as the comparisons do now. The fields are still read at that moment and not when ValidateAll is invoked.

On the metadata side, initialization order is the one thing that could bite. Metadata is a static field, and its initializer now calls a static method of the same class. That is safe because ForType reads no static field; it touches only its arguments. A shared static array or table placed after Metadata would still be null at that point, which is another reason to use a method. Each call also builds its own object array, so the entries share no mutable state, as is the case now.

As for the rest of the program, RotationJson keeps a list of LearnedValueJson, and SimMetadata maps the class to LearnedValueJson.Metadata. Both depend only on the public class and that public field, which keep their names and types. All the new methods are private. I assume the two dependency members of PropertyMetadata can be assigned after construction, which is probably so given how plainly they are set in the initializers, and the compiler settles it either way. The summary above Metadata should mention the wrapper, so that whoever adds the next type-specific property uses it.

Tests should pin the exact text of all three messages, including "an" before "Effect Name", for both null and "" names, and check that a filled name yields only the first item. One case each for None and for create true guards against a stray null item. For the metadata, it is enough to assert that the four type-specific entries have DependsOnProperty equal to "Type" and a single expected value in DependsOnValues, and that SwitchName and SwitchOffOnEnd both point at SwitchDuration.

@@ -47,28 +47,53 @@
             yield return InputJsonUtility.ValidateObject(Metadata, this, create);
             if (!create)
             {
-                // string.IsNullOrEmpty treats a null name and an empty name alike, so either one
-                // triggers the message; a whitespace-only name passes.
-                if (Type == LearnedValueTypes.Cooldown && string.IsNullOrEmpty(SpellName))
-                {
-                    yield return "You must specify a Spell Name for Cooldown Learned Values.";
+                string message = MissingNameMessage();
+                if (message != null)
+                {
+                    yield return message;
                 }
-
-                if (Type == LearnedValueTypes.BuffDps && string.IsNullOrEmpty(EffectName))
-                {
-                    yield return "You must specify an Effect Name for Buff DPS Learned Values.";
-                }
-
-                if (Type == LearnedValueTypes.SwitchDuration && string.IsNullOrEmpty(SwitchName))
-                {
-                    yield return "You must specify a Switch Name for Switch Duration Learned Values.";
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Picks the name field that the current Type relies on and returns the message to report
+        /// when that field is empty. Returns null when the name is filled in, and for any Type that
+        /// relies on no name field, such as None.
+        /// </summary>
+        private string MissingNameMessage()
+        {
+            switch (Type)
+            {
+                case LearnedValueTypes.Cooldown:
+                    return RequireName(SpellName, "a Spell Name", "Cooldown");
+                case LearnedValueTypes.BuffDps:
+                    return RequireName(EffectName, "an Effect Name", "Buff DPS");
+                case LearnedValueTypes.SwitchDuration:
+                    return RequireName(SwitchName, "a Switch Name", "Switch Duration");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// string.IsNullOrEmpty treats a null name and an empty name alike, so either one triggers
+        /// the message; a whitespace-only name passes and gives null. The nameLabel argument
+        /// includes its article, as in "an Effect Name".
+        /// </summary>
+        private static string RequireName(string value, string nameLabel, string typeLabel)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "You must specify " + nameLabel + " for " + typeLabel + " Learned Values.";
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Each entry's Name is written to match a field of this class. Name and Type are the only
-        /// entries marked Required, and only Name is marked IsIdentifier.
+        /// entries marked Required, and only Name is marked IsIdentifier. Entries that apply to a
+        /// single Type are wrapped in ForType, which ties them to that Type.
         /// </summary>
         public static readonly ObjectMetadata Metadata = new ObjectMetadata()
         {
@@ -98,45 +123,37 @@
                     Required = true,
                     NullValue = LearnedValueTypes.None.ToString()
                 },
-                new PropertyMetadata()
+                ForType(LearnedValueTypes.Cooldown, new PropertyMetadata()
                 {
                     Name = "SpellName",
                     DisplayName = "Spell Name",
                     Description = "The code name of the spell for which we want to learn the cooldown.",
                     Type = typeof(string),
-                    Autocomplete = "RealSpell",
-                    DependsOnProperty = "Type",
-                    DependsOnValues = new object[] { LearnedValueTypes.Cooldown }
-                },
-                new PropertyMetadata()
+                    Autocomplete = "RealSpell"
+                }),
+                ForType(LearnedValueTypes.BuffDps, new PropertyMetadata()
                 {
                     Name = "EffectName",
                     DisplayName = "Effect Name",
                     Description = "The code name of the effect for which we want to learn the DPS that you tend to do while the buff is active.",
                     Type = typeof(string),
-                    Autocomplete = "Spell",
-                    DependsOnProperty = "Type",
-                    DependsOnValues = new object[] { LearnedValueTypes.BuffDps }
-                },
-                new PropertyMetadata()
+                    Autocomplete = "Spell"
+                }),
+                ForType(LearnedValueTypes.SwitchDuration, new PropertyMetadata()
                 {
                     Name = "SwitchName",
                     DisplayName = "Switch Name",
                     Description = "The code name of the switch for which we want to learn the ON duration.",
-                    Type = typeof(string),
-                    DependsOnProperty = "Type",
-                    DependsOnValues = new object[] { LearnedValueTypes.SwitchDuration }
-                },
-                new PropertyMetadata()
+                    Type = typeof(string)
+                }),
+                ForType(LearnedValueTypes.SwitchDuration, new PropertyMetadata()
                 {
                     Name = "SwitchOffOnEnd",
                     DisplayName = "Switch Off on End",
                     Description = "If the fight ends with the switch on, switch it off to pick up the last interval. Otherwise the last interval does not " +
                                   "go into the metric (partial last interval can skew it in many cases).",
-                    Type = typeof(bool),
-                    DependsOnProperty = "Type",
-                    DependsOnValues = new object[] { LearnedValueTypes.SwitchDuration }
-                },
+                    Type = typeof(bool)
+                }),
                 new PropertyMetadata()
                 {
                     Name = "DefaultValue",
@@ -176,5 +193,16 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Ties a property to a single learned value type and returns that same property. It runs
+        /// while Metadata is being initialized, so it must not read static fields of this class.
+        /// </summary>
+        private static PropertyMetadata ForType(LearnedValueTypes type, PropertyMetadata property)
+        {
+            property.DependsOnProperty = "Type";
+            property.DependsOnValues = new object[] { type };
+            return property;
+        }
     }
 }
